The formula parser and the segment layout in the plan view object builder give wrong geometry for inputs that look reasonable. Options in separate parts overwrite each other, so "a_m_f" flips but does not mirror, and "a_na_m" adds the extra lines again. A trailing or doubled ';' creates a blank segment that takes a share of the width. Explicit widths over 100% give overlapping segments and negative widths. An alias missing from the preset shifts every later segment. Options should add up and blank segments should be ignored. Overflowing widths should be scaled to fit, and a missing alias should keep its slot. A formula made only of blanks should produce no object.

The builder turns a formula like "a_50;b_m;c" into one OPObject. It splits on ';', wraps every piece in an OPOSegmentContainer, and shares out whatever width the explicit percentages leave over. It then places each preset piece by scaling it to its fraction and shifting it so its centre sits at -0.5 plus the earlier widths plus half its own. The arithmetic is fine for well-formed formulas. The parsing and the width sharing are brittle around the edges, and because the pieces are all part of one job I want to rework that part as a whole.

The first weakness is in the segment constructor. Every non-numeric option assigns all four flags outright: mirror = parts[j].Contains("m"), flip = parts[j].Contains("f"), appendAdd = !parts[j].Contains("na"), and setForThisDoorPoint = parts[j].Contains("*"). Only the last option part therefore matters for the flags. "a_m_f" ends with mirror false and flip true. "a_na_m" ends with appendAdd true again. "a_*_m" loses its door-point marker. A user who writes flags in separate parts gets a result that depends silently on the order. The fix is to make the flags cumulative: a flag turns on when any option contains it, and appendAdd turns off when any option contains "na". "a_mf" behaves as it does today, and "a_m_f" now means the same thing.

While I am in that loop, I also trim each option and skip empty ones, which come from "a__m". I report characters that match no known flag. To do that I strip "na", then "m", "f" and "*" from the option, and warn about anything left. Nothing changes for those options beyond the warning, since today they would also just set every flag to its default. A numeric option that is zero or negative is now ignored with a warning rather than stored. A negative fraction today lowers wh and goes into AddScaleToWidth as a negative scale, which can only produce a mirrored or nonsensical piece. A zero already counted as "no width", and it still does.

The second weakness is blank segments. formula.Split(';') keeps empty entries, so "a;b;" yields three containers, and the third has alias "". It gets a third of the width even though the preset has nothing for it, so a and b shrink to a third each and leave a hole. Whitespace around a segment, as in "a_50; b", also makes the alias " b" fail the lookup. I split, trim and keep only non-empty segments in a List<string>. The old check segments.Length == 0 could never fire, because Split always returns at least one element. The new segments.Count == 0 check can fire, for "", ";" or "  ;  ". In that case Build logs a warning and returns null. Callers already have to cope with null, since Build returns null when no preset is found. Today such a formula produces an object holding only the common start and end pieces, or nothing at all. That is the one return-value change a caller could notice, and I name it in the task.

The third weakness is the width sharing. Today wh sums every wKof and nn counts the ones approximately zero. Then _d = (1 - wh) / nn is computed unconditionally. When nn is 0 that is a division by zero. The comment is right that the result is unused, but it is still fragile. When wh is 1 or more, _d is zero or negative, so the unspecified segments get no width or a negative width. Take "a_60;b_60;c". wh is 1.2 and nn is 1, so c gets -0.2. The total happens to be 1.0, but a and b run from -0.5 to 0.1 and from 0.1 to 0.7, past the right edge, and c is scaled by -0.2 around 0.6. Even without unspecified segments, "a_60;b_60" places b beyond the object.

I handle this in two steps. The sharing now runs only when nn > 0. If the rest is not positive, each unspecified segment gets the average explicit width, wh divided by the number of explicit segments, in place of a degenerate share. That divisor cannot be zero: wh can only reach about 1 when at least one segment has an explicit width above MinWidth. After that I sum all widths. If the total exceeds 1 by more than a small tolerance, every wKof is divided by the total. "a_60;b_60;c" becomes 0.6, 0.6, 0.6 and then a third each, with centres at -1/3, 0 and 1/3. "a_60;b_60" becomes 0.5 and 0.5, with centres at -0.25 and 0.25.

I considered scaling in the other direction too, so that a total below 1 with every width given would be stretched to fill the object. I decided against it. Today "a_50" alone gets dh = 0.25 and a centre of -0.25, so it fills the left half. That looks deliberate, a door taking part of an opening, and existing formulas may rely on it. Only an overflow is clearly wrong, so only an overflow is corrected, and the comment says a short total is kept.

To stop comparing floats against zero in three places, the container gets a HasWidth property that is true when wKof exceeds MinWidth. The counting loop uses it to decide between adding to wh and adding to nn. The sharing loop uses it to find segments still waiting for a width. MinWidth and the overflow tolerance become private constants on the builder, and the nested class can read them. The existing Approximately(0, 1e-6f) calls used the same threshold, so the boundary between "given" and "not given" does not move.

The fourth weakness is the missing alias. The loop adds half of the current width to shf before placing a segment, for every segment after the first, and the other half at the end of the body. When GetOPObjectByAlias returns null, the continue skips the second half. For "a;x;c" with x unknown and each width 1/3, dh is 1/3. After a, shf is 1/6, and x adds 1/6 to make 1/3 before skipping. c then adds 1/6 to reach 1/2, so its shift is 1/2 - 1/3 = 1/6 where it should be 1/3. c slides half a slot to the left and overlaps x's empty space unevenly. If the first segment is unknown, every later piece is off by half of its width. Adding the missing half before the continue keeps the slot reserved. I also warn with the alias and formula, because a silently empty slot is hard to trace back to a typo. I update the comment on shf to say that both halves are added even for a missing alias.

Some things deliberately stay as they are. The order of door-point selection is unchanged. The separator merging reads objectSegmentData[i-1].alias, which now refers to the previous non-blank segment, and that is what a separator between groups should compare. The start and end common pieces still test the first and last alias, and those are now the first and last real segments rather than possibly a blank one. The DevDebug.Log at the top still logs the raw formula. Both call sites pass plain formulas through the same signature, so nothing in their calls needs to change.

The edge cases I want tests to pin down are these. "a_m_f" should mirror and flip, and "a_na_m" should mirror without additional lines. "a;b;" and "a;;b" should give a and b half the width each. ";" and "" should return null. "a_60;b_60;c" should give three equal thirds. "a_50" alone should stay in the left half at width 0.5. "a_-10;b" should treat a as unspecified and give both 0.5. "a;x;c" with an unknown x should place c centred at 1/3.

Last, I update the class summary so that anyone writing formulas can see the rules from the header: blank segments are skipped, options add up, and overflowing widths are scaled. I also update the wKof summary to mention the scaling, because it is no longer only the remainder rule that decides a segment's final fraction.

@@ -3,17 +3,34 @@
 
 /// <summary>
 /// Assembles one OPObject from a formula such as "a_50;b_m;c". Segments are split by ';', and each
-/// segment is an alias followed by '_'-separated options.
+/// segment is an alias followed by '_'-separated options. Blank segments are skipped, options add
+/// up ("a_m_f" is the same as "a_mf"), and widths that add up to more than 100% are scaled to fit.
 /// </summary>
 public static class PlanViewObjectBuilder
 {
+    // A width at or below this counts as not given.
+    private const float MinWidth = 1e-6f;
+    // How far the sum of the widths may exceed 1 before all widths are scaled down.
+    private const float WidthTolerance = 1e-4f;
+
     public static OPObject Build(string formula, float _width, float _height, float _shift, float _angle, PlanViewPresetObject preset = null)
     {
         DevDebug.Log($"Try build OPObject by: '{formula}', w: {_width}, h: {_height}");
 
-        string[] segments = formula.Split(';');
-        if(segments.Length == 0)
-        {
+        // Blank segments (for example from a trailing ';' or ";;") carry no alias and are dropped,
+        // so they do not take a share of the width.
+        List<string> segments = new List<string>();
+        foreach (string rawSegment in formula.Split(';'))
+        {
+            string segment = rawSegment.Trim();
+            if (segment.Length > 0)
+            {
+                segments.Add(segment);
+            }
+        }
+        if (segments.Count == 0)
+        {
+            Debug.LogWarning($"OPObject formula '{formula}' has no segments.");
             return null;
         }
 
@@ -26,22 +43,46 @@
             return null;
         }
 
-        OPOSegmentContainer[] objectSegmentData = new OPOSegmentContainer[segments.Length];
+        OPOSegmentContainer[] objectSegmentData = new OPOSegmentContainer[segments.Count];
         // wh sums the explicit width fractions, and nn counts the segments that have none.
         float wh = 0, nn = 0;
-        for (int i = 0; i < segments.Length; i++) {
+        for (int i = 0; i < segments.Count; i++) {
             objectSegmentData[i] = new OPOSegmentContainer(segments[i]);
-            wh += objectSegmentData[i].wKof;
-            nn += objectSegmentData[i].wKof.Approximately(0, 1e-6f) ? 1 : 0;
+            if (objectSegmentData[i].HasWidth) {
+                wh += objectSegmentData[i].wKof;
+            } else {
+                nn += 1;
+            }
         }
         // Segments without a width share the rest of 1 equally. For "a_50;b;c", wh is 0.5 and nn
-        // is 2, so b and c get 0.25 each. When every segment has a width, _d is never used.
-        float _d = (1 - wh) / nn;
+        // is 2, so b and c get 0.25 each. When the explicit widths leave no rest, such segments
+        // get the average explicit width instead and the overflow is scaled away below, so they
+        // never end up with a zero or negative width.
+        if (nn > 0) {
+            float _d = (1 - wh) / nn;
+            if (_d <= MinWidth) {
+                _d = wh / (objectSegmentData.Length - nn);
+            }
+            for (int i = 0; i < objectSegmentData.Length; i++) {
+                OPOSegmentContainer osc = objectSegmentData[i];
+                // osc is a class reference, so this write changes the array element itself.
+                if (!osc.HasWidth) {
+                    osc.wKof = _d;
+                }
+            }
+        }
+
+        // Widths that add up to more than 1 would run past the end of the object and overlap, so
+        // they are all scaled down in proportion: "a_60;b_60" becomes 0.5 and 0.5. A total below
+        // 1 with every width given is kept as it is, with the segments packed from the start.
+        float total = 0;
         for (int i = 0; i < objectSegmentData.Length; i++) {
-            OPOSegmentContainer osc = objectSegmentData[i];
-            // osc is a class reference, so this write changes the array element itself.
-            if (osc.wKof.Approximately(0, 1e-6f)) {
-                osc.wKof = _d;
+            total += objectSegmentData[i].wKof;
+        }
+        if (total > 1 + WidthTolerance) {
+            Debug.LogWarning($"Widths in formula '{formula}' add up to {total * 100f}%, they are scaled to 100%.");
+            for (int i = 0; i < objectSegmentData.Length; i++) {
+                objectSegmentData[i].wKof /= total;
             }
         }
 
@@ -62,14 +103,17 @@
             OPOSegmentContainer curOSC = objectSegmentData[i];
 
             // shf grows by half of each width before placement and half after, so the shift lands
-            // on the segment's centre.
+            // on the segment's centre. A segment whose alias is missing still gets both halves.
             if (i > 0) {
                 shf += curOSC.wKof * 0.5f;
             }
 
             OPObject curOP = preset.GetOPObjectByAlias(curOSC.alias);
-            // An alias that is not in the preset adds no lines.
+            // An alias that is not in the preset adds no lines, but it keeps its slot: the second
+            // half of its width is added here because the end of the loop body is skipped.
             if (curOP == null) {
+                Debug.LogWarning($"Alias '{curOSC.alias}' from formula '{formula}' is not in the preset.");
+                shf += curOSC.wKof * 0.5f;
                 continue;
             }
             // Clone so the scaling, flipping and shifting below never alter the preset asset.
@@ -155,18 +199,46 @@
                 return;
             }
 
-            alias = parts[0];
+            alias = parts[0].Trim();
             if (parts.Length > 1) {
                 for (int j = 1; j < parts.Length; j++) {
+                    string option = parts[j].Trim();
+                    // "a__m" leaves an empty option between the separators; it means nothing.
+                    if (option.Length == 0) {
+                        continue;
+                    }
+
                     // A numeric option is a percentage: "50" becomes 0.5. A later number
-                    // overwrites an earlier one.
-                    if (MathsEvaluator.IsNumeric(parts[j])) {
-                        wKof = CUtility.ToFloat(parts[j], 100f) / 100f;
-                    } else {
-                        mirror = parts[j].Contains("m");
-                        flip = parts[j].Contains("f");
-                        appendAdd = !parts[j].Contains("na");
-                        setForThisDoorPoint = parts[j].Contains("*");
+                    // overwrites an earlier one. A width that is not above zero is ignored, so
+                    // the segment keeps sharing the remainder.
+                    if (MathsEvaluator.IsNumeric(option)) {
+                        float kof = CUtility.ToFloat(option, 100f) / 100f;
+                        if (kof > MinWidth) {
+                            wKof = kof;
+                        } else {
+                            Debug.LogWarning($"Segment '{f}' has a width of {option}%, which is ignored.");
+                        }
+                        continue;
+                    }
+
+                    // Flags add up over the options, so "a_m_f" mirrors and flips just like "a_mf",
+                    // and a later option never switches off a flag that an earlier one set.
+                    if (option.Contains("m")) {
+                        mirror = true;
+                    }
+                    if (option.Contains("f")) {
+                        flip = true;
+                    }
+                    if (option.Contains("na")) {
+                        appendAdd = false;
+                    }
+                    if (option.Contains("*")) {
+                        setForThisDoorPoint = true;
+                    }
+
+                    string unknown = option.Replace("na", "").Replace("m", "").Replace("f", "").Replace("*", "");
+                    if (unknown.Length > 0) {
+                        Debug.LogWarning($"Segment '{f}' has unknown option characters '{unknown}'.");
                     }
                 }
             }
@@ -175,9 +247,16 @@
 
         public string alias;
         /// <summary>
-        /// 0 means no width was given; Build then assigns an equal share of the remainder.
+        /// 0 means no width was given; Build then assigns an equal share of the remainder, and
+        /// scales all widths down when they add up to more than 1.
         /// </summary>
         public float wKof;
+        /// <summary>
+        /// True once the segment has a usable width, either from the formula or from Build.
+        /// </summary>
+        public bool HasWidth {
+            get { return wKof > MinWidth; }
+        }
         public bool flip = false;
         public bool mirror = false;
         public bool setForThisDoorPoint = false;
